The race scene's on-screen state readout covers only the ship, the camera's saturation, the gates and the buoy. Nothing shows whether the controls are up, which countdown number is on screen, or whether the pause menu or the high-score entry is open. These are the parts that decide when the race starts and ends. When the start sequence or the end of a race misbehaves, there is no way to tell from the screen how far it got. The readout should also cover the controls, the countdown and the menus, in the same terse style as the existing entries.

Build wires every object of the race and registers a handful of ScreenState watches: one for the ship, one for the camera's saturation, one per gate and one for the buoy. The pieces that drive the flow of a race have no watch. The controls group starts with its object inactive and is handed to TimeManager, which presumably switches it on when the countdown ends. The four countdown groups GO!, 1, 2, 3 all start hidden. The game menu and the enter-high-score group also start hidden. What each of these is doing at a given moment can only be guessed from the rendered UI, and the UI itself is what might be broken.

I want three new readings, each built on the same ScreenState.Watch call the file already uses. The first says whether the controls object is active. The second names the countdown number on screen. The third says which menu, if any, is open. All three follow the existing watches: short lowercase state words, and numbers formatted with "F1" as the saturation watch does.

The target object for each watch matters. The controls object starts inactive, and I am not sure a watch on an inactive object gets polled, so I put the controls watch on the TimeManager object. It reads controls.gameObject.activeSelf. The countdown watch goes on CountDownNumbersParent, which SceneKit.Ui creates active. The menu watch goes on the GameMenuManager object. Each object still carries only one watch, as every watch in the file does now, so I do not depend on ScreenState allowing several watches per object.

For the countdown, I keep the array in a local, typed CanvasGroup[] by the new[] expression, and then assign it to time.CountDownNumbers. That way the lambda does not depend on how TimeManager declares the field. The order stays GO!, 1, 2, 3. A small helper walks the array and reports the first group that is shown, with its alpha. Index 0 reads "GO!" and index n reads the number n, which is what the existing comment promises. If nothing is shown, it reads "hidden". During a cross-fade two groups may be partly visible at once. Taking the lowest index then reports the number being faded in, since the count runs 3, 2, 1, GO!. Printing the alpha makes a stuck half-faded number visible.

"Shown" needs one definition that the countdown and the menus share. A CanvasGroup counts as shown when its object is active in the hierarchy and its alpha is above zero. The third Group argument appears to set visibility and the fourth the object's active state: the controls group is called fully shown yet inactive. Checking both covers either way a group can be hidden. The menu watch reads "enter high score" when that group is shown, otherwise "game menu" when the pause menu is shown, otherwise "closed". The high-score group is checked first because it is the end state of the race.

I considered reading the text of the points, combo and time labels. SceneKit.Label's return type is only known to be a component, so I leave the labels alone rather than assume they are Text. I also leave Time.timeScale out, because I cannot say from here that the pause toggle touches it.

For example, right after Build every countdown group is hidden, so the countdown reads "hidden". The controls read "inactive" and the menu reads "closed"; today none of these three lines exist at all. When TimeManager brings up the "3" group at full alpha, the countdown reads "3 at 1.0". If it fades that group to 0.5 while "2" comes in at 0.5, the countdown reads "2 at 0.5". When the race ends and the high-score group appears, the menu reads "enter high score" even if the pause menu were somehow still up.

Nothing the scene builds changes: the same objects, components, fields and button callbacks, in the same order. Only watches are registered, and the shell's registration of Build under "Game2" is untouched. The class summary lists what Build creates, so I extend it to mention the readout. A test should build the scene and check the initial readings "hidden", "inactive" and "closed". It should then set the alpha of one countdown group and check the "n at a" form, including index 0 giving "GO!".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Build creates the ship, its camera, the controls, timing, scoring, the gates and buoy, and the
-/// menus. The private helpers build one gate or one buoy.
+/// menus, and watches the controls, the countdown and the menus on screen. The private helpers
+/// build one gate or one buoy, or read the countdown and menu groups for those watches.
 /// </summary>
 public static class Game2Scene
 {
@@ -32,12 +33,16 @@
 
         TimeManager time = SceneKit.Add<TimeManager>(SceneKit.Obj("TimeManager"));
         time.controls = controls.gameObject;
+        // The controls object starts inactive, so its watch sits on the TimeManager object.
+        ScreenState.Watch(time.gameObject, "controls", () => controls.gameObject.activeSelf ? "active" : "inactive");
         time.timeTxt = SceneKit.Label("Time", canvas);
         time.CountDownNumbersParent = SceneKit.Ui("Countdown", canvas);
         Transform numbers = time.CountDownNumbersParent.transform;
         // The array order is GO!, 1, 2, 3, so index n holds the number n and index 0 holds GO!.
-        // All four start hidden.
-        time.CountDownNumbers = new[] { SceneKit.Group("GO!", numbers, false), SceneKit.Group("1", numbers, false), SceneKit.Group("2", numbers, false), SceneKit.Group("3", numbers, false) };
+        // All four start hidden, so the watch starts at "hidden".
+        CanvasGroup[] countdown = new[] { SceneKit.Group("GO!", numbers, false), SceneKit.Group("1", numbers, false), SceneKit.Group("2", numbers, false), SceneKit.Group("3", numbers, false) };
+        time.CountDownNumbers = countdown;
+        ScreenState.Watch(time.CountDownNumbersParent, "countdown", () => Countdown(countdown));
 
         HighScoreController score = SceneKit.Add<HighScoreController>(SceneKit.Obj("HighScoreController"));
         score.pointsText = SceneKit.Label("Points", canvas, "0");
@@ -74,6 +79,8 @@
         // menu button, false for play again.
         SceneKit.Button("Save and menu", enter, () => menu.SaveHighScore(true));
         SceneKit.Button("Save and play again", enter, () => menu.SaveHighScore(false));
+        // High score entry ends the race, so it wins over the game menu if both are shown.
+        ScreenState.Watch(menu.gameObject, "menu", () => Shown(menu.enterHighScoreUI) ? "enter high score" : (Shown(menu.gameModeMenu) ? "game menu" : "closed"));
 
         ScreenState.Watch(ship, "ship", () => FreeModeScene.ShipLine(sm));
         ScreenState.Watch(cam, "saturation", () => colors.saturation.ToString("F1"));
@@ -120,4 +127,28 @@
         obstacle.idleEffects = new[] { SceneKit.Obj("Buoy light", buoy.transform) };
         ScreenState.Watch(buoy, "buoy", () => obstacle.canGetHit ? "afloat" : "sinking at " + SceneKit.Round(buoy.transform.position));
     }
+
+    /// <summary>
+    /// Names the first countdown group that is shown, with its alpha, or "hidden" when none is.
+    /// Index 0 reads "GO!" and index n reads n, so during a fade the later number wins.
+    /// </summary>
+    private static string Countdown(CanvasGroup[] numbers)
+    {
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (Shown(numbers[i]))
+            {
+                return (i == 0 ? "GO!" : i.ToString()) + " at " + numbers[i].alpha.ToString("F1");
+            }
+        }
+        return "hidden";
+    }
+
+    /// <summary>
+    /// A group counts as shown when its object is active in the hierarchy and its alpha is above 0.
+    /// </summary>
+    private static bool Shown(CanvasGroup group)
+    {
+        return group.gameObject.activeInHierarchy && group.alpha > 0;
+    }
 }
